On the biometrics "all set" screen, Close can leave the user stuck. While an error counts as displayed, Close only reacts to BiometricsNotEnrolled, even after an error dialog has been answered, and a ScaException raised by Close itself gets none of the handling Done has.

Close should hide any displayed error, whatever its type, and otherwise leave the screen with the same SCA error treatment as Done. An answered dialog should no longer count as a displayed error. Retrying after ExceptionOccurred should retry only the leaving, without recording another Done click, since the user may have pressed Close.

This screen has two ways out, Done and Close, and both end in GetNavigationNextAsync. They differ in what happens when that step fails. Done catches ScaException, stores the type in _errorType, fills ErrorData and sets a display type. Close calls the navigation directly, and its own summary says it does so without the ScaException handling. The same failure therefore gives an explained error behind one button and an exception handed to the task manager behind the other.

The second problem is what Close does once an error is on display. If ScaErrorDisplayMessageType is anything but NoError, Close returns ExecuteErrorPrimaryButtonAsync and does not navigate. The primary handler only reacts to BiometricsNotEnrolled; for every other type the press is a no-op. So for ManagerNotStarted, ExceptionOccurred or the configuration errors, Close neither hides the error nor leaves, and pressing it again gives the same result.

The dialog path makes this worse. The display type is DialogBox when the dialog opens, and nothing in that block sets it back after the user answers. The secondary handler clears it for ExceptionOccurred and BiometricsNotEnrolled, but ManagerNotStarted and unlisted types do nothing there. The user closes the dialog, sees an ordinary screen, and Close is dead because the view model still believes an error is up.

Take Done failing with ManagerNotStarted, and suppose the display type comes out as DialogBox with an empty PrimaryButtonText. Under the present lines the single-button dialog is shown, the secondary handler runs and does nothing, and the type stays DialogBox. Close then tracks its click, sees a value other than NoError, calls the primary handler, and nothing happens. Under the new lines the type becomes NoError as soon as the dialog is answered, so the next Close press goes on to leave the screen.

For the first problem I want one routine that leaves the screen and owns the catch. LeaveScreenAsync takes over the try block that sits in FinishRegistrationAsync, and FinishRegistrationAsync keeps only the Done click tracking before awaiting it. Close passes LeaveScreenAsync to the task manager in place of its lambda around GetNavigationNextAsync. Copying the catch into Close would also work, but the two copies would soon drift apart.

Pointing Close straight at FinishRegistrationAsync would be shorter still, but wrong, because that method tracks BiometricsDoneClick. A Close press would then be recorded as both a Close and a Done. The click events describe which button was pressed, so they have to stay with the command that belongs to the button, and the shared part must track nothing.

The same reasoning applies to the retry. For ExceptionOccurred the secondary handler currently runs FinishRegistrationAsync again, so every retry adds a BiometricsDoneClick. That is already questionable when the user started from Done, and plainly false once the error can start from Close. The retry should therefore run LeaveScreenAsync. This is a visible difference in the analytics: Done clicks now count presses of Done only, and anyone reading that number should know it.

As a second example, let Close raise a ScaException with ExceptionOccurred, displayed as a two-button dialog, and let the user choose the secondary button. Today the exception passes the screen by and no dialog comes from here. With the change, BiometricsCloseClick is tracked once, the dialog appears, the type returns to NoError, and the secondary handler runs LeaveScreenAsync again. If that succeeds, the user leaves, and no BiometricsDoneClick has been recorded at any point.

For the stuck state, one option is to make the primary handler hide every error type. I decide against it, because the primary button has its own meaning per type, and a view that renders the error inline probably binds to that command. Close is a different intention: the user wants the error out of the way. So Close sets the display type to NoError itself and stops depending on the primary handler, which keeps reacting to BiometricsNotEnrolled alone.

I also consider letting Close hide the error and navigate in the same press. The present summary says Close does not navigate while an error is displayed, and for BiometricsNotEnrolled that is how it already works: one press hides, the next one leaves. Keeping that rule and extending it to the other types is the smaller surprise. Navigating at once could also raise the same exception and put the error straight back, which would look as if Close had done nothing.

The order around the dialog matters. The reset has to come after the answer but before the button handler runs. The secondary handler may retry, and a failed retry sets the display type afresh; resetting afterwards would wipe out that new error. Resetting before the dialog opens would be wrong too, since the type should say DialogBox while the dialog is up. I move the dialog into ShowErrorDialogAsync so that both dialog shapes meet at one reset and one choice of handler. The single-button case still always ends in the secondary handler, because the pressed flag starts as false.

Some edges remain. If showing the dialog is cancelled and throws, the reset is skipped and the type stays DialogBox; the next Close press then clears it and the one after leaves, so nobody is trapped, and I do not think a finally block is worth it. Exceptions other than ScaException still pass through LeaveScreenAsync to the task manager for both buttons. When a ScaException yields no displayable data, Close now ends the way Done does, without an error on screen; that follows from sharing the treatment. _errorType is not cleared when an error is hidden, but it only matters when a dialog or error button is pressed.

Nothing changes for the surrounding program. The Android activity is typed on this view model and the SCA module registers it by type, and neither depends on the private methods involved. The commands keep their names and the ShowAsync calls receive the same arguments in the same order. Several summaries do become false, namely the header, the ErrorData remark, and those on the secondary handler, finishing and Close, so they need to be brought in line.

Tests should go through the public commands with substitute navigation, dialog and tracking services. One makes Close raise a ScaException and checks that ErrorData is filled as it is for Done. One answers a ManagerNotStarted dialog, expects NoError, and checks that the next Close navigates. One sets a non-dialog error of a type other than BiometricsNotEnrolled and expects Close to hide it without navigating. One retries after ExceptionOccurred and counts exactly one Done click when started from Done and none from Close. The last lets a retry fail again and checks that the second error is still the one on display, which guards the position of the reset.

@@ -2,9 +2,10 @@
  * Drives the screen shown once biometric setup is finished and decides where the user goes next.
  * StartAsync reads a BiometricsParameter into _sourcePage and DescriptionForAllSet. Done and Close
  * both route through GetNavigationNextAsync, which returns to the user profile or to the home page
- * based on _sourcePage. Done also catches ScaException, stores its type in _errorType and turns it
- * into ErrorData and a display type. For a dialog it then runs the primary or secondary handler,
- * and both handlers branch on that stored _errorType.
+ * based on _sourcePage. Both also catch ScaException, store its type in _errorType and turn it
+ * into ErrorData and a display type. A dialog is followed by the primary or secondary handler,
+ * and both handlers branch on that stored _errorType. While an error is displayed, Close only
+ * hides it.
  */
 using DradaDor.Base.Services.Cache;
 using System;
@@ -51,8 +52,8 @@
         private static string NavigationKey => "BiometricsAllSet";
 
         /// <summary>
-        /// Filled from a caught ScaException in FinishRegistrationAsync; it stays null until such
-        /// an exception yields displayable data.
+        /// Filled from a caught ScaException in LeaveScreenAsync; it stays null until such an
+        /// exception yields displayable data.
         /// </summary>
         public ScaErrorData ErrorData { get; private set; }
 
@@ -108,8 +109,9 @@
 
         /// <summary>
         /// Configuration-related errors send the user to BiometricsRegistration, ExceptionOccurred
-        /// clears the error state and retries the whole finish step, and BiometricsNotEnrolled only
-        /// clears the error state. ManagerNotStarted and any unlisted type do nothing.
+        /// clears the error state and tries to leave the screen again without tracking a click, and
+        /// BiometricsNotEnrolled only clears the error state. ManagerNotStarted and any unlisted
+        /// type do nothing.
         /// </summary>
         private async Task ExecuteErrorSecondaryButtonAsync()
         {
@@ -124,11 +126,10 @@
                     break;
                 case ScaErrorType.ExceptionOccurred:
                     // The error display is reset before the retry, so a retry that succeeds leaves
-                    // no stale error, while a retry that fails sets it again in
-                    // FinishRegistrationAsync.
+                    // no stale error, while a retry that fails sets it again in LeaveScreenAsync.
                     ScaErrorDisplayMessageType = ScaErrorDisplayMessageType.NoError;
 
-                    await TaskManager.ExecuteWithCancellationToken(FinishRegistrationAsync);
+                    await TaskManager.ExecuteWithCancellationToken(LeaveScreenAsync);
                     break;
                 case ScaErrorType.BiometricsNotEnrolled:
                     ScaErrorDisplayMessageType = ScaErrorDisplayMessageType.NoError;
@@ -140,7 +141,8 @@
 
         /// <summary>
         /// Only BiometricsNotEnrolled reacts to the primary button, by hiding the error; for every
-        /// other type the press is a no-op.
+        /// other type the press is a no-op. Close does not rely on this handler and hides an error
+        /// of any type itself.
         /// </summary>
         private Task ExecuteErrorPrimaryButtonAsync()
         {
@@ -159,8 +161,7 @@
 
         /// <summary>
         /// The click is tracked with the source page, or "CardList" when none was passed, and then
-        /// navigation is attempted. Only ScaException is caught here; other exceptions propagate to
-        /// the task manager.
+        /// the screen is left.
         /// </summary>
         private async Task FinishRegistrationAsync(CancellationToken cancellationToken)
         {
@@ -168,6 +169,15 @@
                 "BiometricsAllSet",
                 _sourcePage ?? "CardList");
 
+            await LeaveScreenAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Shared by Done, Close and the retry after ExceptionOccurred, so it tracks no click itself.
+        /// Only ScaException is caught here; other exceptions propagate to the task manager.
+        /// </summary>
+        private async Task LeaveScreenAsync(CancellationToken cancellationToken)
+        {
             try
             {
                 await GetNavigationNextAsync(_sourcePage, cancellationToken);
@@ -191,38 +201,50 @@
                 // in ScaErrorDisplayMessageType for the view to render.
                 if (ScaErrorDisplayMessageType == ScaErrorDisplayMessageType.DialogBox)
                 {
-                    // Without primary text a single-button dialog is shown using the secondary
-                    // text, and once it is closed the secondary handler always runs.
-                    if (string.IsNullOrWhiteSpace(ErrorData.PrimaryButtonText))
-                    {
-                        await _dialogService.ShowAsync(
-                            ErrorData.Title,
-                            ErrorData.Message,
-                            ErrorData.SecondaryButtonText,
-                            cancellationToken);
-
-                        await ExecuteErrorSecondaryButtonAsync();
-                    }
-                    else
-                    {
-                        // The two-button dialog returns true when the primary action is chosen;
-                        // any other outcome is treated as the secondary button.
-                        var primaryActionPressed = await _dialogService.ShowAsync(
-                            ErrorData.Title,
-                            ErrorData.Message,
-                            ErrorData.SecondaryButtonText,
-                            ErrorData.PrimaryButtonText, false, cancellationToken);
-
-                        if (primaryActionPressed)
-                        {
-                            await ExecuteErrorPrimaryButtonAsync();
-                        }
-                        else
-                        {
-                            await ExecuteErrorSecondaryButtonAsync();
-                        }
-                    }
+                    await ShowErrorDialogAsync(cancellationToken);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows ErrorData as a dialog and then runs the handler of the pressed button.
+        /// </summary>
+        private async Task ShowErrorDialogAsync(CancellationToken cancellationToken)
+        {
+            var primaryActionPressed = false;
+
+            // Without primary text a single-button dialog is shown using the secondary text, and
+            // once it is closed the secondary handler always runs.
+            if (string.IsNullOrWhiteSpace(ErrorData.PrimaryButtonText))
+            {
+                await _dialogService.ShowAsync(
+                    ErrorData.Title,
+                    ErrorData.Message,
+                    ErrorData.SecondaryButtonText,
+                    cancellationToken);
+            }
+            else
+            {
+                // The two-button dialog returns true when the primary action is chosen; any other
+                // outcome is treated as the secondary button.
+                primaryActionPressed = await _dialogService.ShowAsync(
+                    ErrorData.Title,
+                    ErrorData.Message,
+                    ErrorData.SecondaryButtonText,
+                    ErrorData.PrimaryButtonText, false, cancellationToken);
+            }
+
+            // An answered dialog is no longer displayed. This is reset before the handler runs,
+            // because a retry started there may set a new error.
+            ScaErrorDisplayMessageType = ScaErrorDisplayMessageType.NoError;
+
+            if (primaryActionPressed)
+            {
+                await ExecuteErrorPrimaryButtonAsync();
+            }
+            else
+            {
+                await ExecuteErrorSecondaryButtonAsync();
             }
         }
 
@@ -242,8 +264,8 @@
 
         /// <summary>
         /// The click is always tracked with "CardList" as the target. While an error is displayed,
-        /// Close behaves like the primary button and does not navigate; otherwise it navigates like
-        /// Done but without the ScaException handling.
+        /// Close only hides it, whatever its type, and does not navigate; otherwise it leaves the
+        /// screen like Done, with the same ScaException handling.
         /// </summary>
         private Task ExecuteCloseAsync()
         {
@@ -254,10 +276,12 @@
 
             if (ScaErrorDisplayMessageType != ScaErrorDisplayMessageType.NoError)
             {
-                return ExecuteErrorPrimaryButtonAsync();
-            }
-
-            return TaskManager.ExecuteWithCancellationToken(ct => GetNavigationNextAsync(_sourcePage, ct));
+                ScaErrorDisplayMessageType = ScaErrorDisplayMessageType.NoError;
+
+                return Task.CompletedTask;
+            }
+
+            return TaskManager.ExecuteWithCancellationToken(LeaveScreenAsync);
         }
 
         /// <summary>
